The screenshot harness waits a fixed time before capturing: 1200 ms for most surfaces and 2600 ms for spotlight. On a slow machine, or for a surface with a long entrance animation, the PNG can catch the window half drawn, and the only fix today is rebuilding. The surface argument should accept an optional wait time (for example "menu@3000") so the settle delay can be set per run.

Today `Run` hard-codes two delays. The shared `DispatcherTimer` at the end waits 1200 ms before `Shoot`. The spotlight branch returns early and runs its own timer with 2600 ms, because the catalog loads asynchronously. Both numbers are guesses about how long rendering and entrance animations take. When a guess is too short, the only sign is a wrong-looking PNG, and nothing at the call site can change it. The caller passes the command-line arguments straight through as look, surface and png, so I want the override to fit inside one of those strings. That way the caller needs no change.

The surface string already carries a mini-syntax ("spotlight:<query>"), so a trailing "@<ms>" suffix fits that style best. A fourth parameter would change the call in the app startup code, so I avoid it. I parse the suffix once, right after the theme lookup and before the `switch`. A nullable `settle` holds the override, and `surface` is reassigned to the part before the '@'. Because the parameter is reassigned before anything reads it, the `switch` labels, the `Flyouts.Open` default and the spotlight lambda that captures `surface` all see the stripped name. Each timer then uses `settle ?? 2600` or `settle ?? 1200`, so a run without the suffix behaves exactly as now.

The suffix is taken from the last '@' and only when the rest parses as an integer greater than zero. A spotlight query like "spotlight:me@home" therefore stays intact, since "home" does not parse. A leading '@' (index 0) is never treated as a suffix, so the surface never becomes empty. Zero and negative values are ignored and the default applies. One edge remains: "spotlight:@5" would be read as a bare spotlight with a 5 ms delay. I accept that because a query consisting only of '@' and digits is not a realistic shot. The "spotlight:" length-10 check in the lambda still holds because it runs on the stripped string. The comment about 1.2 seconds above the shared timer becomes false and needs rewording.

Two examples show the effect. With "menu@3000", the old code falls into `default` and calls `Flyouts.Open` with "menu@3000", which is the wrong surface. The new code opens the menu and captures after 3000 ms. With "spotlight:abc@4000", the old code queries "abc@4000" and shoots at 2600 ms. The new code queries "abc" and shoots at 4000 ms. Plain "banner" still captures at 1200 ms and plain "spotlight" at 2600 ms.

A test should pin down four cases. Plain surfaces keep their defaults. "menu@3000" selects the menu branch. "spotlight:me@home" keeps the full query. "x@0" and "x@-5" are left untouched and fall through unchanged.

@@ -21,6 +21,16 @@
     {
         // An unknown look falls back to "zen", which is assumed to exist.
         var theme = ShellThemes.For(look) ?? ShellThemes.For("zen")!;
+        // A trailing "@<ms>" on the surface overrides how long the shot waits before capture,
+        // e.g. "menu@3000" or "spotlight:abc@4000". Only a positive integer counts, so a query
+        // like "spotlight:me@home" stays as it is. Without it the per-surface defaults apply.
+        int? settle = null;
+        var at = surface.LastIndexOf('@');
+        if (at > 0 && int.TryParse(surface.Substring(at + 1), out var ms) && ms > 0)
+        {
+            settle = ms;
+            surface = surface.Substring(0, at);
+        }
         WindowTracker? tracker = null;
         Window? w;
         switch (surface)
@@ -85,7 +95,7 @@
                     // "spotlight:abc" yields "abc".
                     var q = surface.Length > 10 ? surface.Substring(10) : null;
                     MacSpotlight.Toggle(q != null && q.StartsWith("#") ? null : q);
-                    var stm = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2600) };
+                    var stm = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(settle ?? 2600) };
                     stm.Tick += (_, _) =>
                     {
                         stm.Stop();
@@ -119,8 +129,8 @@
                 w = Flyouts.Open(theme, surface, new System.Windows.Rect(0, 0, 0, 0));
                 break;
         }
-        // Gives the window 1.2 seconds to render before capture.
-        var tm = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1200) };
+        // Gives the window 1.2 seconds to render before capture, unless "@<ms>" asked otherwise.
+        var tm = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(settle ?? 1200) };
         tm.Tick += (_, _) =>
         {
             tm.Stop();
